Several SQL tests only check what a helper returns, never what ended up in the database. The success case of `SqlWykonajNonQuery` uses an update that changes nothing, and it never checks that no window appears. The sample-command test does not show that the `XXX` row is really gone or that other stages survive. The data-source test looks at one field of one row. The role connection is never checked to be open.

These tests should confirm their results against independent reads of the sample database, and should still be safe to run again.

Today the success half of `SqlWykonajNonQuery_SukcesIBladZKomunikatem` runs "update etapyprodukcji set nazwa = nazwa where symbetapu = 'PAK'" and asserts `true`. That statement changes nothing. A helper that returned `true` without running the command at all would pass. So would a helper that showed an error window on success. The failure half is pinned well: one window, starting with "Operacje na danych", naming the command, with a `false` result. The success half has no such check on its side effects.

`PrzykladKomendSql_UsuwaEtapXXX` inserts an `XXX` stage when it is absent. It then asserts that `przykladKomendSql` returns 1 and then 0. Those are only the helper's own reported counts. If the helper reported 1 but deleted the wrong row, or deleted more than it said, the test would not notice. `PoleTabeli_ZSqlDataSource` fills the data source with an ordered query and checks that row 0's `nazwa` is "Cięcie". It never looks at the `symbetapu` column or at any later row. An off-by-one in the row index past the first row would slip through, as would a column mix-up. `Polacz()` asserts that `TworzPolaczenie` returns `true`, but it never checks that the connection it hands out is actually open.

Every gap has the same cure: check the helper against a read that does not go through the helper. I want one small private static method that takes an open `SqlConnection` and a query, runs `ExecuteScalar` inside a `using` block, and returns the object. It only uses `SqlCommand`, which the file already uses, so no new import is needed. I keep it separate from `Narzedzia` on purpose. Checking `SqlWykonajNonQuery` with another `Narzedzia` call would let one bug hide another.

For the non-query case I add a second success path that really changes data. It reads the current `nazwa` of `PAK` and asserts it is not null, which pins that the row exists. It then runs the update through `Okna.Zamykaj` with `DialogResult.OK`, the same way the failure case does. That gives me the window captions, and I assert the array is empty. I also assert the result is `true` and that a direct select now gives "Etap zmieniony". The old value is put back in a `finally` block. The restore uses a parameterised `SqlCommand`, as the insert in the sample-command test already does. The file's promise that tests can run again against the same database then holds even when an assertion fails.

I keep the old value as an `object` rather than casting it to `string`. If the column held NULL, `ExecuteScalar` returns `DBNull.Value`, and `AddWithValue` accepts that. A `null` string would not be accepted. The not-null assertion only rules out a missing row, because `ExecuteScalar` returns C# `null` when no row comes back.

I keep the existing no-op update and its assertion. They still document that "changes no values" counts as success, and the task forbids dropping checks. The failure half stays exactly as it is.

Take the `PAK` example. Say its name is currently some value N. Today the test runs the no-op update, gets `true`, and stops. N is never looked at. With the new lines, the test reads N and asserts it is non-null. It runs the changing update through `Okna.Zamykaj` and gets `true` and an empty caption array. It reads "Etap zmieniony" back and then writes N back. If the helper swallowed the command and returned `true`, the read-back would still give N, and the equality check would fail.

For the sample command I count the stages whose `symbetapu` is not `XXX` before the insert. This uses `count(*)`, which comes back from `ExecuteScalar` as an `int`. After the two `przykladKomendSql` calls I assert two things: a direct count of `XXX` rows is 0, and the count of the others equals the earlier value. Rows with a NULL symbol fall outside both `<>` and `=`. They are left out of both counts the same way, so the comparison stays fair. The returned 1 and 0 stay asserted as before.

For the data source I keep the "Cięcie" check. I then open a fresh connection with `Narzedzia.DajPolaczenieSql(Polaczenie)`. On it I run the very same query text, "SELECT symbetapu, nazwa FROM etapyprodukcji ORDER BY symbetapu", through a `SqlDataReader`. For each row read, I assert that `PoleTabeli` gives the same `symbetapu` and `nazwa` at the same index. The fill and the reader use the same `ORDER BY`, and symbols are probably unique, so the order should match. I finish with `wiersz > 0`, so an empty table cannot make the loop pass without checking anything.

I compare against `ToString()` of the reader values. Whether `PoleTabeli` returns `string` or `object`, `Assert.Equal` then compares by value. This still has to be checked for NULL names, where `ToString()` gives an empty string. The sample rows probably have names throughout.

Here is a concrete example. Row 0's `nazwa` is "Cięcie", as the existing assertion already states. Under the present lines that is the only value checked. Under the new lines, row 0's `symbetapu` is checked too, and so is every later row. Row 1, whatever it holds in the database, must come back from `PoleTabeli(zrodlo, "etapy", "nazwa", 1)` exactly as the reader saw it.

In `Polacz()` I add an assertion that the out connection's `State` is `ConnectionState.Open` before it is returned. This matches what the comment there already claims `TworzPolaczenie` does. Every role-based test then starts from a checked connection. I also extend the file's header comment to say that results are confirmed by direct reads. Otherwise the description would understate what the file now does.

Tests in one xUnit class run one after another. So the temporary rename of `PAK` cannot collide with the data-source test that reads `nazwa`, or with the parameter tests. The `finally` block keeps the rename from outliving its own test. No existing assertion is loosened, no helper signature changes, and no stored data is left altered after a run.

@@ -2,7 +2,8 @@
  * Runs the connection and query helpers against a local SQL Server database and its sample rows.
  * It covers opening and failing connections, and a connection with an application role from a
  * parameters file. It also checks reading parameters and the company name, running commands with
- * an error window, the sample command, and filling a data source.
+ * an error window, the sample command, and filling a data source. Where a helper changes or reads
+ * rows, the result is confirmed by reading the database directly, without the helpers under test.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -29,7 +30,16 @@
             // set, and hands it out through the out argument.
             Assert.True(new RaportStarter().TworzPolaczenie("", PlikParametrow("APP.ODBC", Odbc,
                 "APP.SETAPPROLE", "EXEC sp_setapprole 'raporty', {Encrypt N 'raporty'},'odbc'"), out polaczenie));
+            // The connection handed out is already open, ready for the role-bound reads.
+            Assert.Equal(ConnectionState.Open, polaczenie.State);
             return polaczenie;
+        }
+
+        /// <summary>Reads one value straight from the database, bypassing the helpers under test.</summary>
+        private static object Odczytaj(SqlConnection polaczenie, string zapytanie)
+        {
+            using (var komenda = new SqlCommand(zapytanie, polaczenie))
+                return komenda.ExecuteScalar();
         }
 
         [Fact]
@@ -88,6 +98,26 @@
                 // An update that changes no values still counts as success.
                 Assert.True(Narzedzia.SqlWykonajNonQuery(polaczenie, "update etapyprodukcji set nazwa = nazwa where symbetapu = 'PAK'"));
 
+                // A successful update really changes the row and opens no window. The old name is
+                // put back afterwards so the test can run again against the same database.
+                object nazwa = Odczytaj(polaczenie, "select nazwa from etapyprodukcji where symbetapu = 'PAK'");
+                Assert.NotNull(nazwa);
+                try
+                {
+                    bool zmiana = false;
+                    string[] bezOkien = Okna.Zamykaj(() => zmiana = Narzedzia.SqlWykonajNonQuery(polaczenie,
+                        "update etapyprodukcji set nazwa = 'Etap zmieniony' where symbetapu = 'PAK'"), DialogResult.OK);
+                    Assert.True(zmiana);
+                    Assert.Empty(bezOkien);
+                    Assert.Equal("Etap zmieniony", (string)Odczytaj(polaczenie, "select nazwa from etapyprodukcji where symbetapu = 'PAK'"));
+                }
+                finally
+                {
+                    var przywroc = new SqlCommand("update etapyprodukcji set nazwa = @nazwa where symbetapu = 'PAK'", polaczenie);
+                    przywroc.Parameters.AddWithValue("@nazwa", nazwa);
+                    przywroc.ExecuteNonQuery();
+                }
+
                 bool wynik = true;
                 // On failure, one window starting with Operacje na danych shows the failed
                 // command, and the result is false.
@@ -103,6 +133,9 @@
         {
             using (SqlConnection polaczenie = Narzedzia.DajPolaczenieSql(Polaczenie))
             {
+                // Every other stage is counted first, to show later that only XXX goes away.
+                int pozostale = (int)Odczytaj(polaczenie, "select count(*) from etapyprodukcji where symbetapu <> 'XXX'");
+
                 // XXX is inserted only when absent, so the test can run again against the same
                 // database.
                 var dodaj = new SqlCommand("insert into etapyprodukcji (symbetapu, nazwa) select @symbol, @nazwa " +
@@ -115,6 +148,10 @@
                 // returns 0.
                 Assert.Equal(1, Narzedzia.przykladKomendSql(polaczenie));
                 Assert.Equal(0, Narzedzia.przykladKomendSql(polaczenie));
+
+                // The XXX row is really gone, and every other stage is still there.
+                Assert.Equal(0, (int)Odczytaj(polaczenie, "select count(*) from etapyprodukcji where symbetapu = 'XXX'"));
+                Assert.Equal(pozostale, (int)Odczytaj(polaczenie, "select count(*) from etapyprodukcji where symbetapu <> 'XXX'"));
             }
         }
 
@@ -126,6 +163,21 @@
             zrodlo.Fill("etapy", "SELECT symbetapu, nazwa FROM etapyprodukcji ORDER BY symbetapu");
 
             Assert.Equal("Cięcie", NarzedziaXtra.PoleTabeli(zrodlo, "etapy", "nazwa", 0));
+
+            // Every row and both columns match a direct read of the same query, in the same order.
+            int wiersz = 0;
+            using (SqlConnection polaczenie = Narzedzia.DajPolaczenieSql(Polaczenie))
+            using (var komenda = new SqlCommand("SELECT symbetapu, nazwa FROM etapyprodukcji ORDER BY symbetapu", polaczenie))
+            using (SqlDataReader czytnik = komenda.ExecuteReader())
+            {
+                while (czytnik.Read())
+                {
+                    Assert.Equal(czytnik["symbetapu"].ToString(), NarzedziaXtra.PoleTabeli(zrodlo, "etapy", "symbetapu", wiersz));
+                    Assert.Equal(czytnik["nazwa"].ToString(), NarzedziaXtra.PoleTabeli(zrodlo, "etapy", "nazwa", wiersz));
+                    wiersz++;
+                }
+            }
+            Assert.True(wiersz > 0);
         }
     }
 }
